The custom crosshair tests check that reloading swaps one picture for another, and that the plus is drawn when no crosshair.png exists at all. They never check what happens when the file appears or disappears while the game runs. A picture that is deleted should stay on screen until Reload is pressed, and then the plus should come back. A file that is added while the plus shows should only be picked up on Reload. Please cover both directions, so that the "read once, reload on demand" promise holds whether the file is present or not.

Today the custom-file behaviour is covered by two tests. J15_TheCustomShapeShowsCrosshairPngAndReloads copies crosshair_first.png in place and selects CrosshairStyle.CustomFile. It then overwrites the file with crosshair_second.png and checks that the listing still reads sprite=20x20 until "Reload Custom PNG File" is pressed, after which it reads sprite=40x30. J15_WithoutAFileTheCustomShapeIsThePlus starts with no file and checks the plus pattern. It expects (83, 63) and (63, 63) lit, and (83, 83) and (70, 63) dark. Both tests cover a steady state. Neither covers a change in whether the file exists between loads.

That gap matters because "read once" can fail in two ways the swap test cannot catch. A loader might stat the file every frame and drop the picture as soon as it vanishes. Or it might keep a stale texture forever because Reload only acts when a file is found. The reverse case has the same risk. A plus that was chosen because no file existed could quietly turn into the picture on the next frame, or it could never pick the picture up even after Reload.

I will cover both directions with the helpers the file already has. For deletion, I need a way to remove crosshair.png in the middle of a test. Dispose already does exactly that with File.Exists and File.Delete. I will lift that into a small RemoveCustomFile helper next to PutCustomFile and let Dispose call it. The cleanup then behaves as before: it still deletes only when the file exists and still runs before base.Dispose. The header comment names PutCustomFile and Dispose and says who deletes the file, so I will update it to mention the new helper.

The deletion case becomes its own test, J15_ReloadWithoutTheFileBringsBackThePlus. It loads crosshair_first.png, checks sprite=20x20, removes the file and runs a frame. Under the read-once rule the listing must still say sprite=20x20. After Reload it must no longer show the 20x20 picture, and the plus pattern must appear. I reuse the exact pixel probes of the no-file test: (83, 63) and (63, 63) lit, (83, 83) and (70, 63) dark. I do not assert the plus sprite's dimensions. The no-file test never states them, and the pixel pattern plus the absence of "sprite=20x20" pins the fallback without adding a new claim.

The appearance case fits best at the end of J15_WithoutAFileTheCustomShapeIsThePlus, since that test already sets up the plus from a missing file. I copy crosshair_first.png in, run a frame, and check that the plus is still drawn by repeating one lit and one dark probe. Then I press Reload, run a frame, and expect sprite=20x20. The test's comment then needs a sentence saying that a file which appears later is only used after Reload.

I considered a separate test for appearance, but it would repeat the whole no-file setup line for line. Extending the existing one keeps the "start from nothing" story in one place. The deletion case cannot reuse that test, because it has to start with a picture loaded, so it gets its own Fact.

For edge cases, the Dispose path now goes through RemoveCustomFile. A test that deletes the file itself leaves nothing behind, and the File.Exists guard makes the second delete a no-op. PutCustomFile still creates the crosshairs directory, and deleting the file leaves the directory in place, as before. No existing check is loosened: the swap test and the original plus probes stay exactly as they are.

Concretely, here is what the new deletion test expects. After loading crosshair_first.png, the listing contains sprite=20x20. After RemoveCustomFile and one frame it still contains sprite=20x20. After Reload, "sprite=20x20" is gone and Lit(Crosshair(), 83, 63) is true while Lit(Crosshair(), 83, 83) is false. In the extended no-file test, the listing after copying crosshair_first.png and one frame still shows the plus, with (83, 63) lit and (83, 83) dark. After Reload it contains sprite=20x20.

@@ -2,7 +2,8 @@
  * Checks the custom crosshair overlay and its coin split-shot bars by changing settings, running
  * frames, and reading the CrosshairImage listing line and the alpha of its texture's pixels. The
  * custom picture lives at crosshairs/crosshair.png under PluginDir. PutCustomFile copies test data
- * there, and Dispose deletes it before the base cleanup so no later test finds a leftover file.
+ * there and RemoveCustomFile deletes it. Dispose calls RemoveCustomFile before the base cleanup so
+ * no later test finds a leftover file.
  */
 using System.IO;
 using CustomCrosshair;
@@ -42,9 +43,14 @@
             File.Copy(Data(data), customFile, true);
         }
 
+        static void RemoveCustomFile()
+        {
+            if (File.Exists(customFile)) File.Delete(customFile);
+        }
+
         public override void Dispose()
         {
-            if (File.Exists(customFile)) File.Delete(customFile);
+            RemoveCustomFile();
             base.Dispose();
         }
 
@@ -142,14 +148,43 @@
         }
 
         [Fact]
-        public void J15_WithoutAFileTheCustomShapeIsThePlus()
-        {
-            // With no crosshair.png the custom shape draws the plus: the centre and (83, 63) are
-            // lit, and the diagonal (83, 83) and the gap at (70, 63) are dark.
+        public void J15_ReloadWithoutTheFileBringsBackThePlus()
+        {
+            // Deleting crosshair.png leaves the loaded 20x20 picture in place until Reload is
+            // pressed. Reload with no file then draws the plus: (83, 63) and the centre lit, the
+            // diagonal (83, 83) and the gap at (70, 63) dark.
+            PutCustomFile("crosshair_first.png");
             Set(General, "Crosshair Shape", CrosshairStyle.CustomFile);
             Engine.Frame();
+            Assert.Contains("sprite=20x20", Shown("CrosshairImage"));
+            RemoveCustomFile();
+            Engine.Frame();
+            Assert.Contains("sprite=20x20", Shown("CrosshairImage"));
+            Press(Look, "Reload Custom PNG File");
+            Engine.Frame();
+            Assert.DoesNotContain("sprite=20x20", Shown("CrosshairImage"));
             Assert.True(Lit(Crosshair(), 83, 63) && Lit(Crosshair(), 63, 63));
             Assert.False(Lit(Crosshair(), 83, 83) || Lit(Crosshair(), 70, 63));
+        }
+
+        [Fact]
+        public void J15_WithoutAFileTheCustomShapeIsThePlus()
+        {
+            // With no crosshair.png the custom shape draws the plus: the centre and (83, 63) are
+            // lit, and the diagonal (83, 83) and the gap at (70, 63) are dark. A file that
+            // appears later changes nothing until Reload is pressed.
+            Set(General, "Crosshair Shape", CrosshairStyle.CustomFile);
+            Engine.Frame();
+            Assert.True(Lit(Crosshair(), 83, 63) && Lit(Crosshair(), 63, 63));
+            Assert.False(Lit(Crosshair(), 83, 83) || Lit(Crosshair(), 70, 63));
+
+            PutCustomFile("crosshair_first.png");
+            Engine.Frame();
+            Assert.True(Lit(Crosshair(), 83, 63));
+            Assert.False(Lit(Crosshair(), 83, 83));
+            Press(Look, "Reload Custom PNG File");
+            Engine.Frame();
+            Assert.Contains("sprite=20x20", Shown("CrosshairImage"));
         }
 
         [Fact]
